Throwing a powerup with the stick only works when the stick points close to one of the four axes. A push well past the dead zone but on a diagonal, such as (0.6, 0.7), is ignored: no direction, no held button, nothing thrown. Players who aim between two directions lose the throw for no visible reason. Any push past the dead zone should pick a direction, with diagonals going to the nearest axis. Every push that is recognised today must keep giving the same direction, and the hammer rule must stay as it is.

UltimoBotonSoltado is the property that turns the throw stick into one of four directions. On every read it first clears the hold flag of all four buttons. It then returns ninguna when the stick magnitude is 0.6 or less. Past that dead zone it sets preparadoParaLanzar and tries four windows in a fixed order. The window for adelante needs x > 0 with y strictly inside (-0.5, 0.5), atras needs x < 0 with the same y limit, dcha needs y > 0 with x strictly inside (-0.5, 0.5), and izda needs y < 0 with the same x limit. If none of the windows matches, the inner return gives ninguna.

The gap comes from those windows. Past the dead zone, a stick misses all four only when both axes are at 0.5 or more in absolute value. If x were 0, the magnitude past 0.6 would put y beyond 0.6, and the dcha or izda window would take it with x = 0 inside its limit. The same holds for y = 0. So each of the four corners of the ring past the dead zone, where both axes are large, is a dead spot. The comment above the chain already admits this: (0.5, 0.5), magnitude about 0.71, matches no branch and returns ninguna. A firm diagonal push such as (0.6, 0.7), magnitude about 0.92, is dropped the same way.

I want the corners to resolve to the dominant axis. The rule has to touch only the corners and leave every case the windows already decide alone. Because the corner region is exactly "both absolute values at least 0.5", I can test it before the chain. No stick inside a window also satisfies that test, since each window needs one axis strictly under 0.5 in absolute value. The existing windows, their order and their results stay untouched. Inside the corner region, the larger absolute value picks the axis and its sign picks the side. x > 0 gives adelante, x < 0 atras, y > 0 dcha and y < 0 izda, which matches how the windows map signs. An exact tie goes to the x axis, because the adelante and atras branches come first in the existing chain.

The other option the code suggests is to drop the windows and classify purely by dominant axis. That is simpler, but it changes results in the band where two windows overlap. At (0.4, 0.49), for example, the adelante window matches first today and returns adelante, while a pure dominant-axis rule would give dcha. Callers and players depend on today's results, so I keep the windows and only fill the corners.

A diagonal that is now accepted must behave like any other detected direction. That means storing the stick as direccionLanzamiento, zeroing the stick unless a hammer-type powerup is in hand, marking the matching button as held, and returning the direction. Each of the four branch bodies repeats that sequence today with only the button changed, and the hammer rule is written out four times. A fifth copy for the corner case would make it easy for the copies to drift apart. So I am moving that sequence into one private helper. It takes the direction, keeps the stick vector, applies the hammer check exactly as written today, and sets botonHold on the button for that direction. A small lookup maps the four directions to lanzarDelante, lanzarAtras, lanzarDerecha and lanzarIzquierda and gives null for anything else. The helper only sets the flag when the lookup finds a button. Each branch keeps its own direccionAux assignment and its return direccionAux, and its body becomes one call. The four lines that clear the holds at the top of the getter move into a second helper, in the same order, so the clearing and the setting sit side by side.

Both helpers still go through AccionesJugador.instance.botonesLanzamiento, as the present lines do, instead of this. In practice that is the same object, because Awake creates botonesLanzamiento on the instance it registers. Keeping the reference exactly as it is means no caller can see a difference, even if a second AccionesJugador ever wakes up.

The long comment about the hammer rule now describes the helper, so it moves into the helper's summary with the same content. The comment above the chain that says (0.5, 0.5) returns ninguna becomes false and has to be rewritten. It now explains the corner rule and gives examples that follow from the new lines. I am also adding a short summary on UltimoBotonSoltado itself. It says that ninguna now comes only from the dead zone, and that each read clears every hold and then marks at most one.

Here are some inputs under the present lines. (0.8, 0.3) gives adelante: x > 0 and 0.3 is inside (-0.5, 0.5). The stick is zeroed without a hammer, direccionLanzamiento becomes (0.8, 0.3) and lanzarDelante.botonHold is true. (0.6, 0.7) fails all four windows. It returns ninguna, leaves every hold false, leaves direccionLanzamiento at whatever it held before and does not zero the stick. (0.5, 0.5) also returns ninguna, because 0.5 is not strictly below 0.5.

Here are the same inputs under the new lines. (0.8, 0.3) has |y| under 0.5, so it skips the corner test and reaches the adelante window exactly as before, with the same result. (0.6, 0.7) enters the corner test and |y| is larger, so it returns dcha. direccionLanzamiento becomes (0.6, 0.7), the stick is zeroed without a hammer and lanzarDerecha.botonHold is true. (0.5, 0.5) is a tie and returns adelante. (-0.5, 0.5) returns atras and (0.5, -0.7) returns izda.

There are a few edge cases. A NaN stick has a NaN magnitude, which fails the 0.6 comparison, so it still falls to the outer ninguna. An infinite x with y = 0 already matches the adelante window. The inner return of ninguna after the chain stays as a safety net, although no finite push past the dead zone reaches it any more. With a hammer in hand, a held diagonal now repeats its dominant direction on every read, as a held axis push already does.

There is a side effect on anyButtonUp. That property arms itself while the stick is above 0.6 and fires once after it falls back. Today a diagonal read by UltimoBotonSoltado keeps the stick, so anyButtonUp stays armed and quiet until the player releases. After the change a diagonal zeroes the stick without a hammer, just as an axis push already does, so anyButtonUp will probably fire on its next read. That makes diagonals consistent with the four axes. Callers that combine the two properties probably expect exactly that sequence already.

Piloto reads botonesLanzamiento.direccionLanzamiento.y when it builds the button-driven throw direction. A diagonal throw therefore carries its real vector, (0.6, 0.7) in the example, rather than a snapped one. The axis pushes already keep the raw stick, so this is consistent, and it lets the throw follow the player's aim while the animation uses the nearest of the four directions.

A test should pin down several things. Every stick already recognised keeps its direction, especially in the overlap band, for example (0.4, 0.49) stays adelante. The corner examples give the directions above, and an exact tie goes to x. Each read leaves at most one botonHold set. The stick is zeroed after detection without a hammer and kept with one. A stick at or under 0.6 magnitude returns ninguna and clears all holds.

@@ -147,72 +147,112 @@
         }
 
         AnimacionesPiloto.DireccionLanzamientoPwUp direccionAux;
+
+        /// <summary>
+        /// Returns the button that belongs to a throw direction, or null for ninguna.
+        /// </summary>
+        BotonLanzamiento BotonDeDireccion(AnimacionesPiloto.DireccionLanzamientoPwUp direccion)
+        {
+            BotonesLanzamiento botones = AccionesJugador.instance.botonesLanzamiento;
+            switch (direccion)
+            {
+                case AnimacionesPiloto.DireccionLanzamientoPwUp.adelante:
+                    return botones.lanzarDelante;
+                case AnimacionesPiloto.DireccionLanzamientoPwUp.atras:
+                    return botones.lanzarAtras;
+                case AnimacionesPiloto.DireccionLanzamientoPwUp.dcha:
+                    return botones.lanzarDerecha;
+                case AnimacionesPiloto.DireccionLanzamientoPwUp.izda:
+                    return botones.lanzarIzquierda;
+                default:
+                    return null;
+            }
+        }
+
+        void SoltarTodosLosBotones()
+        {
+            BotonesLanzamiento botones = AccionesJugador.instance.botonesLanzamiento;
+            botones.lanzarDelante.botonHold = false;
+            botones.lanzarAtras.botonHold = false;
+            botones.lanzarDerecha.botonHold = false;
+            botones.lanzarIzquierda.botonHold = false;
+        }
+
+        /// <summary>
+        /// Records a detected direction. The stick vector is kept as direccionLanzamiento and the
+        /// direction's button is marked as held. Except with a hammer-type powerup in hand, the stick
+        /// is zeroed after one detection. A repeated read then returns ninguna until new input arrives,
+        /// while direccionLanzamiento keeps the detected vector. With a hammer, the stick is kept, so
+        /// the direction repeats on every read.
+        /// </summary>
+        void MarcarDireccion(AnimacionesPiloto.DireccionLanzamientoPwUp direccion)
+        {
+            direccionLanzamiento = direccionStick;
+
+            if (GameManager.instance && !Powerup.PowerupDelTipoMartillo(GameManager.instance.movimientoManos.PowerupActualEnMano)) {
+                direccionStick = Vector3.zero;
+            }
+
+            BotonLanzamiento boton = BotonDeDireccion(direccion);
+            if (boton != null) boton.botonHold = true;
+        }
+
+        /// <summary>
+        /// Reads the throw stick and returns the selected direction, or ninguna inside the dead zone
+        /// of 0.6 magnitude. Every push past the dead zone selects one of the four directions;
+        /// diagonals go to their dominant axis. Each read clears all holds first and marks only the
+        /// selected direction as held.
+        /// </summary>
         public AnimacionesPiloto.DireccionLanzamientoPwUp UltimoBotonSoltado
         {
             get 
             {
                 // Clears every hold first, so after a read at most one direction is marked held.
-                AccionesJugador.instance.botonesLanzamiento.lanzarDelante.botonHold = false;
-                AccionesJugador.instance.botonesLanzamiento.lanzarAtras.botonHold = false;
-                AccionesJugador.instance.botonesLanzamiento.lanzarDerecha.botonHold = false;
-                AccionesJugador.instance.botonesLanzamiento.lanzarIzquierda.botonHold = false;
+                SoltarTodosLosBotones();
                 // Dead zone. A stick magnitude of 0.6 or less never selects a direction.
                 if (direccionStick.magnitude > 0.6f)
                 {
                     preparadoParaLanzar = true;
-                    // Each direction needs its cross axis strictly inside (-0.5, 0.5). (0.8, 0.3)
-                    // gives adelante. A diagonal like (0.5, 0.5), magnitude about 0.71, matches no
-                    // branch and returns ninguna.
+                    // The four windows below need the cross axis strictly inside (-0.5, 0.5), so a
+                    // push past the dead zone with both axes at 0.5 or more falls between them. Such
+                    // a diagonal goes to its dominant axis instead of being dropped; a tie goes to
+                    // the x axis. (0.8, 0.3) still gives adelante through its window, (0.6, 0.7)
+                    // gives dcha and (0.5, 0.5) gives adelante.
+                    if (Mathf.Abs(direccionStick.x) >= 0.5f && Mathf.Abs(direccionStick.y) >= 0.5f)
+                    {
+                        if (Mathf.Abs(direccionStick.x) >= Mathf.Abs(direccionStick.y))
+                        {
+                            direccionAux = direccionStick.x > 0 ? AnimacionesPiloto.DireccionLanzamientoPwUp.adelante : AnimacionesPiloto.DireccionLanzamientoPwUp.atras;
+                        }
+                        else
+                        {
+                            direccionAux = direccionStick.y > 0 ? AnimacionesPiloto.DireccionLanzamientoPwUp.dcha : AnimacionesPiloto.DireccionLanzamientoPwUp.izda;
+                        }
+                        MarcarDireccion(direccionAux);
+                        return direccionAux;
+                    }
                     if (direccionStick.x > 0 && (direccionStick.y > -0.5f && direccionStick.y < 0.5f))
                     {
                         direccionAux = AnimacionesPiloto.DireccionLanzamientoPwUp.adelante;
-                        direccionLanzamiento = direccionStick;
-
-                        // Except with a hammer-type powerup in hand, the stick is zeroed after one
-                        // detection. A repeated read then returns ninguna until new input arrives,
-                        // while direccionLanzamiento keeps the detected vector. With a hammer, the
-                        // stick is kept, so the direction repeats on every read.
-                        if (GameManager.instance && !Powerup.PowerupDelTipoMartillo(GameManager.instance.movimientoManos.PowerupActualEnMano)) {
-                            direccionStick = Vector3.zero;
-                        }
-
-                        AccionesJugador.instance.botonesLanzamiento.lanzarDelante.botonHold = true;
+                        MarcarDireccion(direccionAux);
                         return direccionAux;
                     }
                     else if (direccionStick.x < 0 && (direccionStick.y > -0.5f && direccionStick.y < 0.5f))
                     {
                         direccionAux = AnimacionesPiloto.DireccionLanzamientoPwUp.atras;
-                        direccionLanzamiento = direccionStick;
-
-                        if (GameManager.instance && !Powerup.PowerupDelTipoMartillo(GameManager.instance.movimientoManos.PowerupActualEnMano)) {
-                            direccionStick = Vector3.zero;
-                        }
-
-                        AccionesJugador.instance.botonesLanzamiento.lanzarAtras.botonHold = true;
+                        MarcarDireccion(direccionAux);
                         return direccionAux;
                     }
                     else if (direccionStick.y > 0 && (direccionStick.x > -0.5f && direccionStick.x < 0.5f))
                     {
                         direccionAux = AnimacionesPiloto.DireccionLanzamientoPwUp.dcha;
-                        direccionLanzamiento = direccionStick;
-
-                        if (GameManager.instance && !Powerup.PowerupDelTipoMartillo(GameManager.instance.movimientoManos.PowerupActualEnMano)) {
-                            direccionStick = Vector3.zero;
-                        }
-
-                        AccionesJugador.instance.botonesLanzamiento.lanzarDerecha.botonHold = true;
+                        MarcarDireccion(direccionAux);
                         return direccionAux;
                     }
                     else if (direccionStick.y < 0 && (direccionStick.x > -0.5f && direccionStick.x < 0.5f))
                     {
                         direccionAux = AnimacionesPiloto.DireccionLanzamientoPwUp.izda;
-                        direccionLanzamiento = direccionStick;
-
-                        if (GameManager.instance && !Powerup.PowerupDelTipoMartillo(GameManager.instance.movimientoManos.PowerupActualEnMano)) {
-                            direccionStick = Vector3.zero;
-                        }
-
-                        AccionesJugador.instance.botonesLanzamiento.lanzarIzquierda.botonHold = true;
+                        MarcarDireccion(direccionAux);
                         return direccionAux;
                     }                                        
                     return AnimacionesPiloto.DireccionLanzamientoPwUp.ninguna;
